The scenes rely on tappable objects being laid out so that every one of them can be reached. Each button's hit area must sit inside the camera's view, must not overlap another, and must have a name no other tappable object in the same scene shares. Today these rules live only in comments, such as "so their hit areas never overlap" and the 11.04 by 6.21 view, so a later move or rename can silently make a button unreachable. Each scene should verify its own layout when it is built and fail loudly, naming the scene and the objects at fault.

Host.At picks a tapped object by coordinates, and a tap by name takes the first active object that matches. Every button in these scenes is therefore placed with two promises in mind: its square can be hit, and its name picks it out. The comments make both promises. The Camera helper says the view reaches 6.21 units above and below the centre and about 11.04 to each side. The StartGame row comment says the 1-unit squares are 3 apart, "so their hit areas never overlap". Nothing enforces either promise. Button and SoundButton just place objects at whatever x and y they are given, and UIButton places every UI button at 0, 0.

The risk is concrete. If someone nudges the Skin button from x 3 to x 0.5, its square runs from 0 to 1 and overlaps MoreApps, which runs from -0.5 to 0.5. Host.At would then pick one of them for taps in the shared strip, and nothing would say so. The same goes for a button pushed past x 11.04, or a second "Sound" in one scene. Each of these fails quietly when something taps later, far from the line that caused it.

I want each scene to check itself as it is built. The scene builders already funnel every tappable object through three helpers. Button and SoundButton make the objects Host.At can hit, and UIButton makes the ones that are tapped only by name. That makes those helpers the natural place to record what can be tapped. A per-scene check can then run once the builder returns. I keep two lists. One holds hit areas, each with a name and four edges in world units. The other holds the names of every tappable object, UI buttons included.

The sizes come from the same rule Art already states: the stub Sprite's bounds are the rect over 100, so a 100 by 100 button is 1 by 1 world unit. The recording helper takes pixel sizes and halves them over 200. A button at x -3 and y -4 then spans -3.5 to -2.5 across and -4.5 to -3.5 up. I pass the same 100 by 100 that Button and SoundButton give Art, rather than asking the Sprite for its bounds. The file only ever constructs Sprites and Rects and never reads their bounds. Staying with numbers it already owns avoids calling stub members I cannot vouch for.

The view limits become named constants: half the height is 6.21 and half the width is that times 1280 over 720. Camera then sets orthographicSize from the constant rather than the bare 6.21f. The check and the camera can then never disagree. The value the camera gets is unchanged. The Camera comment gets reworded to point at the constants, since it currently spells the numbers out and would otherwise keep a second copy of them.

For the check to run, Register has to wrap each scene builder. Each RegisterScene call now hands Engine a lambda that calls a Build helper with the scene's name and the builder. Build clears both lists, runs the builder and then checks. A lambda converts to whatever parameterless void delegate RegisterScene takes, just as the method groups did, so Engine's side needs no change. Clearing at the start, not the end, means a scene that threw halfway leaves no residue that matters: the next build starts clean anyway. The prefab builders, Item and AppEntry, stay registered as they are. They call none of the three helpers, and their copies appear at run time, not as part of a scene's layout.

I considered checking at Register time by building every scene up front. That would create every scene's objects at once, in one world, and mix their names and areas. It would also trip on the deliberate repeat the PauseGame comment describes, where Restart has index 7 there and 3 in MainGame. Checking per scene, at the moment Engine builds it, matches how the names are meant to be read: each scene's tappables are unique among themselves. Whether scenes are ever shown together and overlap across scenes is a separate question. MainGame's Restart at 0, -2 and PauseGame's Restart at 0, -2 occupy the same square. I leave that alone, since the existing comment treats cross-scene repeats as intended.

The check itself has three parts. First, every hit area must lie wholly inside the view. Any edge past ±11.04 across or ±6.21 up and down throws "Scene X: Name reaches outside the view". Second, every pair of areas is tested with strict comparisons: a.left < b.right, b.left < a.right, a.bottom < b.top and b.bottom < a.top. Two squares that merely share an edge are not an overlap. This matters because a row of 1-unit squares exactly 1 apart is a layout someone might reasonably want. An overlap throws "Scene X: A overlaps B", with A being whichever was recorded first. Third, the names go through a HashSet, and the first repeat throws "Scene X: two tappable objects are named N". HashSet comes from System.Collections.Generic, which the file already imports. InvalidOperationException is written fully qualified, since the file has no System import and adding one only for this invites clashes with UnityEngine names.

Names count only among tappable objects, not every GameObject. StartGame has a skeleton named "Menu", and PauseGame a button named "Menu". Within one scene, plain objects like "Background" or "OpenSound" are never tap targets. Counting them would raise alarms about nothing. UI buttons count for names but record no area, because they have no SpriteRenderer or Collider and Host.At never finds them. "Skin" and "Skin0" to "Skin3" are distinct strings, so the Skin button and the picker's entries coexist.

Working through today's scenes, nothing throws. StartGame records Play at 0, -1, then Rate, MoreApps, Sound and finally Skin, since Skin is built after the picker. The bottom row's squares sit 3 apart. Play, from -1.5 to -0.5 up, is well clear of the row's top at -3.5. The lowest edge anywhere is -4.5, inside -6.21. MainGame's column at x 0 steps 1.5 apart from 2.5 down to -2. PauseGame's three steps are 2 apart. In GameOver, Replay at -2 and MoreApps at 2 on y -4 span -2.5 to -1.5 and 1.5 to 2.5. The names are all distinct within each scene. So the check only bites on future edits, which is the point.

With the Skin move from before, under the present code StartGame builds quietly with overlapping squares. Under the new code the builder returns and the pair loop reaches a = MoreApps (recorded third), b = Skin (recorded fifth). MoreApps spans -0.5 to 0.5 and Skin spans 0 to 1, so 0 < 0.5 and 0 < 1 horizontally, and both share -4.5 to -3.5 vertically. Build throws "Scene StartGame: MoreApps overlaps Skin". Likewise a Pause button moved to x 11 in MainGame gets a right edge of 11.5, over 11.04, and throws "Scene MainGame: Pause reaches outside the view".

One limit is worth keeping in mind. The recorded positions are the ones given at build time. Play carries a SkeletonUtilityBone, and the Menu skeleton gets FixScaleFlowScreen with fixFlowWidth. Those components probably move or scale things once they run, and that is outside what a build-time check can see. The check guards the layout this file writes, which is the part a maintainer edits.

Tests should pin down a few things. Every registered scene builds without throwing. A scene with two Buttons at the same spot throws and names both in record order. Squares sharing only an edge pass. A button whose edge passes 11.04 or 6.21 throws the view message. A UI button and a Button given the same name in one scene throw the name message. The camera's orthographicSize also stays 6.21.

@@ -10,17 +10,77 @@
 	static readonly Dictionary<string, Sprite> art = new Dictionary<string, Sprite>();
 	static GameObject appEntry;
 
+	// Half the height and half the width, in world units, of what the camera shows on the default
+	// 1280x720 screen.
+	const float ViewHalfHeight = 6.21f;
+	const float ViewHalfWidth = ViewHalfHeight * 1280 / 720;
+
+	/// <summary>Where a tap by coordinates lands on one object: its name and its edges in world units.</summary>
+	class HitArea
+	{
+		public string name;
+		public float left, right, bottom, top;
+	}
+
+	// What the scene being built can be tapped on: the hit areas Host.At can pick and the names a
+	// tap by name can look for. Build empties both before each scene and checks them after it.
+	static readonly List<HitArea> hitAreas = new List<HitArea>();
+	static readonly List<string> tapNames = new List<string>();
+
 	public static void Register()
 	{
 		Engine.RegisterPrefab("item", Item);
 		// appEntry takes what RegisterPrefab returns for AppEntry, so the MoreApps scene hands on
 		// that object rather than building its own; it stays null until Register has run.
 		appEntry = Engine.RegisterPrefab("AppEntry", AppEntry);
-		Engine.RegisterScene("StartGame", StartGame);
-		Engine.RegisterScene("MainGame", MainGame);
-		Engine.RegisterScene("PauseGame", PauseGame);
-		Engine.RegisterScene("GameOver", GameOver);
-		Engine.RegisterScene("MoreApps", MoreApps);
+		// Each scene is built through Build, which throws once the scene is built if its tappable
+		// objects overlap, reach outside the view or share a name.
+		Engine.RegisterScene("StartGame", () => Build("StartGame", StartGame));
+		Engine.RegisterScene("MainGame", () => Build("MainGame", MainGame));
+		Engine.RegisterScene("PauseGame", () => Build("PauseGame", PauseGame));
+		Engine.RegisterScene("GameOver", () => Build("GameOver", GameOver));
+		Engine.RegisterScene("MoreApps", () => Build("MoreApps", MoreApps));
+	}
+
+	/// <summary>Builds the scene and checks that everything in it can be tapped as intended.</summary>
+	static void Build(string scene, System.Action build)
+	{
+		hitAreas.Clear();
+		tapNames.Clear();
+		build();
+		Check(scene);
+	}
+
+	/// <summary>Throws if a hit area reaches outside the view, two hit areas overlap or two tappable
+	/// objects share a name, since Host.At or a tap by name could then not reach each of them.</summary>
+	static void Check(string scene)
+	{
+		for (int i = 0; i < hitAreas.Count; i++)
+		{
+			HitArea a = hitAreas[i];
+			if (a.left < -ViewHalfWidth || a.right > ViewHalfWidth || a.bottom < -ViewHalfHeight || a.top > ViewHalfHeight)
+				throw new System.InvalidOperationException("Scene " + scene + ": " + a.name + " reaches outside the view");
+			for (int j = i + 1; j < hitAreas.Count; j++)
+			{
+				HitArea b = hitAreas[j];
+				// Areas that only share an edge do not overlap.
+				if (a.left < b.right && b.left < a.right && a.bottom < b.top && b.bottom < a.top)
+					throw new System.InvalidOperationException("Scene " + scene + ": " + a.name + " overlaps " + b.name);
+			}
+		}
+		HashSet<string> seen = new HashSet<string>();
+		foreach (string name in tapNames)
+			if (!seen.Add(name))
+				throw new System.InvalidOperationException("Scene " + scene + ": two tappable objects are named " + name);
+	}
+
+	/// <summary>Records a tappable object of that name, centred at x, y and of that size in pixels.</summary>
+	static void Tappable(string name, float x, float y, int width, int height)
+	{
+		// As with Art, 100 pixels make one world unit.
+		float halfWidth = width / 200f, halfHeight = height / 200f;
+		hitAreas.Add(new HitArea { name = name, left = x - halfWidth, right = x + halfWidth, bottom = y - halfHeight, top = y + halfHeight });
+		tapNames.Add(name);
 	}
 
 	/// <summary>A blank placeholder sprite of that name and size in pixels.</summary>
@@ -68,9 +128,10 @@
 	{
 		GameObject go = Make("Main Camera");
 		go.transform.position = new Vector3(0, 0, -10);
-		// With Device's Camera and the default 1280x720 screen, the view reaches 6.21 units above
-		// and below the centre and 6.21 × 1280 / 720 ≈ 11.04 to each side.
-		go.AddComponent<UnityEngine.Camera>().orthographicSize = 6.21f;
+		// With Device's Camera and the default 1280x720 screen, the view reaches ViewHalfHeight
+		// (6.21) units above and below the centre and ViewHalfWidth (≈ 11.04) to each side; Check
+		// holds every hit area inside it.
+		go.AddComponent<UnityEngine.Camera>().orthographicSize = ViewHalfHeight;
 		// The background has no Collider, so Host.At never picks it when a tap is given as
 		// coordinates.
 		Shown("Background", Art("background", 1280, 720)).AddComponent<FixScaleFlowScreen>();
@@ -83,6 +144,7 @@
 		// Host.At only hits objects with both a Collider and a sprite, and this gives the button
 		// the first of the two.
 		go.AddComponent<Collider>();
+		Tappable(name, x, y, 100, 100);
 		ButtonController button = go.AddComponent<ButtonController>();
 		button.buttonIndex = index;
 		button.runAnimation = runAnimation;
@@ -96,6 +158,8 @@
 	static GameObject UIButton(string name, Component target, string method, GameObject parent = null)
 	{
 		GameObject go = Make(name, 0, 0, parent);
+		// UI buttons are tapped by name only, so their names must stay apart but they have no hit area.
+		tapNames.Add(name);
 		// onClick.Invoke hands the target and the method's name, as a string, to Engine.Call.
 		Button button = go.AddComponent<Button>();
 		button.onClick.target = target;
@@ -106,6 +170,7 @@
 	static SoundController SoundButton(float x, float y)
 	{
 		GameObject go = Shown("Sound", Art("sound_on", 100, 100), x, y);
+		Tappable("Sound", x, y, 100, 100);
 		go.AddComponent<Collider>();
 		SoundController sound = go.AddComponent<SoundController>();
 		sound.sprite1 = Art("sound_on", 100, 100);
